Filling the event story list does more work per row than a tap handler needs. Every row sets up a reactive click subscription, captures the chapter in a closure and ties the subscription to its own game object's lifetime, and all of that is repeated for each story whenever the list is built. Most rows are never tapped, so the cost falls on opening the list and buys nothing. Make filling a row cheaper in its click setup, while taps on read, unread and locked stories keep behaving exactly as they do now.

SetData is the hot path here. The list instantiates one item per story and calls SetData on it straight away, handing over its own Reflesh as the callback, so anything SetData does is multiplied by the number of stories in the chapter. It is probably repeated in full after an unlock, since that callback exists to refresh the list. A tap, by contrast, happens on one row at a time and mostly leads away to the scenario menu.

The expensive part of SetData is the last statement. OnClickAsObservable builds an observable around the button's click event, Subscribe builds an observer on top, and the anonymous delegate captures both the row and the scenario argument, which needs a closure object. AddTo(base.gameObject) then ties the subscription to the row, and UniRx does that by putting a destroy-trigger component on the game object if there is none yet. So each row pays for an extra component and several small objects before anyone touches it.

None of that machinery is used for anything reactive. There is no throttling, filtering or merging, only one handler per click with the Unit value ignored. The button's own onClick event does the same job with a single delegate, so I register OnClickReadButton there directly. For that the handler must take no arguments, which means the playback action it receives today becomes an ordinary method, PlayScenario, and the chapter it needs has to live in a field beside param.

I considered reading the chapter from ScenarioEventStoryList.ScenarioData at tap time instead of storing it. That is a poor idea, because the playback code itself sets that static to null for an unread story, and it could be changed by other code while the row is alive. Today the row holds on to the scenario it was given, and a field keeps precisely that. Another option is to keep the observable and only drop the inner delegate, but that delegate is created on a tap, not on a fill, so it would leave the real cost in place.

Take a chapter with 20 stories. At present, filling it creates 20 subscriptions with their closures and 20 destroy-trigger components, assuming the prefab does not already carry one. With the new lines it creates 20 listener delegates and no closure or added component. The texts, badge and materials are set as before, so the saving is confined to the click setup, and I have no measured figure for how large it is on a device.

For taps, take a row whose status is Unread. Both now and afterwards the handler reaches the play branch, isUnread is true, PlayData gets the chapter, corner, story id and title, the static ScenarioData is cleared and the menu changes. For an AlreadyRead row isUnread is false and the static is left alone. The check has to stay at tap time, because a row that starts as Locked can turn Unread in place and must then count as a first reading. PlayScenario reads status when it runs, so this still holds.

Lifetime needs a thought, since AddTo removes the handler when the row is destroyed. The listener belongs to the button, and the button is probably part of the row's own prefab, so both disappear together; that is worth checking in the prefab. Calling SetData twice on one instance would hook the button twice, exactly as two subscriptions do today. The list fills each new instance once, so I leave that alone rather than add a removal step to every fill.

With the subscription gone, nothing here needs UniRx, so its using goes too. A test should fill a row, invoke the button's onClick once and check that PlayData is set with the right story and unread flag, for both AlreadyRead and Unread. It should also check that filling a row adds no component to its game object, and that a Locked row does not start playback.

@@ -9,7 +9,6 @@
 using VELBEVEX;
 using MsgPack;
 using System;
-using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +46,11 @@
 		/// </summary>
 		private NwDataScenarioEventList.OutParameter.Scenario.Story param;
 
+		/// <summary>
+		/// The chapter this row was filled from, kept for starting playback on a tap.
+		/// </summary>
+		private NwDataScenarioEventList.OutParameter.Scenario scenario;
+
 		private ReadType status;
 
 		private bool isShowLockedImage;
@@ -61,6 +65,7 @@
 			this.refleshEvent = refleshEvent;
 			listIndex = storyIndex;
 			this.haveCount = haveCount;
+			this.scenario = scenario;
 			param = scenario.story_list[storyIndex];
 			status = (ReadType)param.status_code;
 			titleText.text = string.Format(TextManager.Get(VELBEVEX.TextType.ScenarioList.BoardTitleFormat), param.story_id);
@@ -79,34 +84,32 @@
 				readButton.gameObject.GetComponent<Image>().material = unlockedMaterial;
 				lockedImage.gameObject.SetActive(false);
 			}
-			readButton
-				.OnClickAsObservable()
-				.Subscribe(delegate(Unit _)
-				{
-					OnClickReadButton(delegate
-					{
-						// Read status is checked at tap time rather than at SetData, so a row
-						// unlocked in place, whose status becomes Unread, plays as a first
-						// reading.
-						bool isUnread = status == ReadType.Unread;
-						Scenario.PlayData = new ScenarioData(ScenarioType.Event, scenario.chapter_id, scenario.corner_id, param.story_id, param.story_title, isUnread);
-						if (isUnread)
-						{
-							ScenarioEventStoryList.ScenarioData = null;
-						}
-						SingletonMonoBehaviour<Menu>.Instance.ChangeMenu(MenuType.Scenario);
-					});
-				})
-				.AddTo(base.gameObject);
+			// SetData runs for every row of the list, so the button gets one plain listener;
+			// what a tap needs is read from the fields.
+			readButton.onClick.AddListener(OnClickReadButton);
 		}
 
-		private void OnClickReadButton(Action playScenarioEvent)
+		private void PlayScenario()
+		{
+			// Read status is checked at tap time rather than at SetData, so a row
+			// unlocked in place, whose status becomes Unread, plays as a first
+			// reading.
+			bool isUnread = status == ReadType.Unread;
+			Scenario.PlayData = new ScenarioData(ScenarioType.Event, scenario.chapter_id, scenario.corner_id, param.story_id, param.story_title, isUnread);
+			if (isUnread)
+			{
+				ScenarioEventStoryList.ScenarioData = null;
+			}
+			SingletonMonoBehaviour<Menu>.Instance.ChangeMenu(MenuType.Scenario);
+		}
+
+		private void OnClickReadButton()
 		{
 			switch (status)
 			{
 			case ReadType.AlreadyRead:
 			case ReadType.Unread:
-				playScenarioEvent();
+				PlayScenario();
 				break;
 			case ReadType.Locked:
 				if (isShowLockedImage)
